The battle entry script marks "no first-attack result" and "no skill" with a bare -1. Code that plays the opening phase can only learn whether there is anything to show by knowing that convention and comparing the index itself, and code that builds the script has to write the literal. Let a reader of the script ask directly whether it carries a first-attack result, a main ship skill or a friend ship skill, and give the "none" value a public name. Existing constructor calls, defaults and index values must stay exactly as they are.

The script carries three optional pieces of information as plain integers: the first-attack result index and the two skill indices. Absence is encoded as -1, and that convention lives only in prose and literals: the comment above the three fields, the field initializers, the constructor's summary, the two default arguments, and the Japanese summaries on the index properties. Nothing in the type itself answers the question a consumer has first, which is whether there is anything to play at all.

That matters because the consumers are real. The battle script executor reads both MainShipSkillIndex and FriendShipSkillIndex for the opening phase, and hands FirstAttackResultIndex on to the UI when it shows the result. Each such reader probably has to repeat its own comparison against the sentinel, or rely on something further down to do so. Whoever constructs the script without a first attack must also type -1, since that argument has no default.

I want two things that belong together: one public constant for the "none" value, and one boolean property per optional index. The constant, InvalidIndex, serves the side that builds the script; HasFirstAttackResult, HasMainShipSkill and HasFriendShipSkill serve the side that reads it. The constant alone would still leave every reader writing a comparison, and the properties alone would leave the literal scattered through this class. Making the indices nullable would express absence more strictly, but it changes the type of properties that other code already stores in an int, so I rule it out.

For the test itself I use "zero or greater" and not "different from -1". The summary on FirstAttackResultIndex says that -1 is invalid and that 0 or more is a result index, so the lower bound is the documented meaning. The two forms agree on every documented value. They differ only for something like -2, which the bound treats as absent, and that is the safer answer because a negative number cannot be a usable index.

Take a script built with a first-attack index of -1 and both skill arguments left out. Under the present lines the three index properties give -1, -1 and -1, and the reader must interpret them. Under the new lines they still give -1 each, and the three new properties give false. Now take a first-attack index of 0 and a main skill index of 2, with the friend skill left out. The indices read 0, 2 and -1 as before, and the new answers are true, true and false. Zero is the case to watch, since it is a valid index and easy to mistake for "nothing".

The skill summary gives 0 to 2 as the valid range. I do not enforce the upper end: a skill index of 3 reports as present, and the index property returns 3 unchanged. Rejecting or hiding it would be a new rule about which scripts are acceptable, and the purpose here is only to say whether a value was supplied. Likewise HasFirstAttackResult speaks only about the index and does not consult the entry type, so it cannot quietly contradict what the caller passed.

Compatibility is simple. The default arguments become InvalidIndex, which is a compile-time constant equal to -1, so it is legal as a default and calls that omit the skills get the same value. Parameter order and names do not move, and the existing index properties keep their names and results. The constant has to be public, because callers should be able to pass it. The comments that speak of -1 should refer to the name, with the number kept once beside the fields.

A test should pin down that InvalidIndex is -1, that omitted skill arguments yield that value with both skill properties false, and that an index of 0 yields true for each of the three. It should also set only one skill at a time, so that a mix-up between the main and friend properties would show.

@@ -24,18 +24,24 @@
 		private string enemyFleetName;
 		private int enemyFormationId;
 		private bool isSkipEnable;
-		/// <summary>
-		/// These -1 initializers are always overwritten by the constructor; -1 is the value that
-		/// means no first-attack result or no skill.
-		/// </summary>
-		private int firstAttackResultIndex = -1;
-		private int mainShipSkillIndex = -1;
-		private int friendShipSkillIndex = -1;
 
 		/// <summary>
-		/// When the caller leaves them out, the two skill indices default to -1, meaning no skill,
-		/// and skipping defaults to allowed. firstAttackResultIndex has no default and must always
-		/// be passed, with -1 when there is no first attack.
+		/// 先制攻撃の結果やスキルが無いことを示すIndex
+		/// </summary>
+		public const int InvalidIndex = -1;
+
+		/// <summary>
+		/// These initializers are always overwritten by the constructor; InvalidIndex (-1) is the
+		/// value that means no first-attack result or no skill.
+		/// </summary>
+		private int firstAttackResultIndex = InvalidIndex;
+		private int mainShipSkillIndex = InvalidIndex;
+		private int friendShipSkillIndex = InvalidIndex;
+
+		/// <summary>
+		/// When the caller leaves them out, the two skill indices default to InvalidIndex, meaning
+		/// no skill, and skipping defaults to allowed. firstAttackResultIndex has no default and
+		/// must always be passed, with InvalidIndex when there is no first attack.
 		/// </summary>
 		public BattleEntryPhaseScript(
 			int id,
@@ -49,8 +55,8 @@
 			int firstAttackResultIndex,
 			BattleApproachType battleApproachType,
 			BattleAirSuperiorityType airSuperiorityType,
-			int mainShipSkillIndex = -1,
-			int friendShipSkillIndex = -1,
+			int mainShipSkillIndex = InvalidIndex,
+			int friendShipSkillIndex = InvalidIndex,
 			bool isSkipEnable = true
 		) : base(id, BattlePhase.Entry, playerBattleShipList, enemyBattleShipList)
 		{
@@ -81,6 +87,13 @@
 			get => firstAttackResultIndex;
 		}
 
+		/// <summary>
+		/// 先制攻撃判定の結果があるかどうか
+		/// </summary>
+		public bool HasFirstAttackResult {
+			get => firstAttackResultIndex >= 0;
+		}
+
 		public BattleApproachType BattleApproachType {
 			get => battleApproachType;
 		}
@@ -101,6 +114,20 @@
 		/// </summary>
 		public int FriendShipSkillIndex {
 			get => friendShipSkillIndex;
+		}
+
+		/// <summary>
+		/// メイン艦のスキルがあるかどうか
+		/// </summary>
+		public bool HasMainShipSkill {
+			get => mainShipSkillIndex >= 0;
+		}
+
+		/// <summary>
+		/// フレンド艦のスキルがあるかどうか
+		/// </summary>
+		public bool HasFriendShipSkill {
+			get => friendShipSkillIndex >= 0;
 		}
 
 		public string PlayerFleetName {
